Every round is a standalone game. When a fighter is destroyed, the menu names the round's winner. The next New Game forgets that result entirely, so two players have no way to play a match or see who is ahead.

The game should keep a running score of rounds won by A and by B. It should show that score with each round result and on the pause menu. It should also support a "first to N rounds" match. The match length is set in the inspector, and zero or less means an endless running score. When a match is decided, the menu should announce the match winner, and the following New Game should start again from 0 : 0. A public way to zero the score from a menu button is also wanted.

Today `GameOver` looks at `fighterA.IsAlive` and `fighterB.IsAlive` and writes one of three fixed strings into `statusText`. It then stops time, shows the menu and disables the resume button. Nothing else records who won. `NewGame` restores both fighters, clears `statusText`, respawns asteroids and resumes. Each round therefore starts from a blank slate, and the only trace of the previous result is the text that `NewGame` wipes. That is the whole gap. The class owns the round lifecycle, so it is the natural place to also own the tally across rounds.

I want three pieces of state next to the existing privates: `winsA`, `winsB` and a `matchOver` flag. I also want one public, inspector-visible setting, `roundsToWin`, defaulting to 3. A value of zero or less means no match target, only an ever-growing score. That keeps the feature useful for casual play without a separate toggle. Serialized public fields are already how the class exposes `status` and `asteroidPrefab`, so this fits the existing style.

In `GameOver` the three branches keep their `Debug.Log` calls and their exact strings. One difference is that each branch assigns to a local `result` instead of writing `statusText` directly. The A and B branches bump their counter and remember the winning fighter. After the branches, the score line is appended on a new line. If `roundsToWin` is positive and either counter has reached it, `matchOver` becomes true and a further line names the match winner. A draw scores nobody, which matches the existing comment that both fighters at 0 health count as a draw.

Here is a concrete case with `roundsToWin` at 3. A has won twice and B once, and A wins again. Under the present lines the menu says only "A has won! \o/". Under the new lines it says "A has won! \o/", then "A 3 : 1 B (first to 3)", then "A wins the match!". If instead B wins that round, the menu shows "B has won! \o/" and "A 2 : 2 B (first to 3)", with no match line. With `roundsToWin` at 0 the same rounds just show "A 3 : 1 B" and never end a match.

There is one edge case that counting makes dangerous and that the current code silently tolerates. Both ships can be destroyed in the same physics step. Each `Fighter` calls `OnShipDestruction(this)` when it dies, so `GameOver` can run twice in one round. Today the second call simply overwrites the text, for instance turning "A has won!" into "It is a draw!" once A also dies. With a tally, that second call would count the round twice.

I do not want to add a guard that ignores the second call. That would change who wins in the both-dead case, which the present code deliberately reports as a draw. So I keep a `roundWinner` field. When `GameOver` runs while `status` is already `NoGame`, it takes back the point it gave to `roundWinner` before evaluating again, and `matchOver` is recomputed rather than only ever set. `status` is `NoGame` before the first game too, but `roundWinner` is null then, so nothing is taken back. `NewGame` goes through `ResumeGame`, which sets `Running`, so a fresh round never undoes the previous one.

Starting a new match belongs in `NewGame`. If `matchOver` is set, the score goes back to 0 : 0 before the round is set up. Otherwise the score carries over. The alternative is to reset immediately when the match is decided. That would wipe the numbers the players are looking at while the menu is still showing the match result, so resetting lazily is better.

A public `ResetScore` zeroes both counters, clears `matchOver` and `roundWinner`, and puts the fresh score into `statusText`. It is public so a menu button can be wired to it, the same way the menu probably calls `NewGame` and `ResumeGame`. `NewGame` reuses it for the match reset.

The pause menu is the other place players will want to see the score. `PauseGame` writes the score line into `statusText` before showing the menu. That text must not linger once play resumes. So `ResumeGame` now clears `statusText`, and the clear currently in `NewGame` moves there. `NewGame` always ends by calling `ResumeGame`, so starting a game still leaves the text empty exactly as before. Resuming from pause now also clears it. `statusText` probably sits inside the menu, which `ResumeGame` hides anyway, but clearing it keeps things right even if it does not.

Formatting lives in a small private `ScoreText` helper so the pause menu, the round result and `ResetScore` all show the same line. The round-result strings themselves stay character for character as they are. The score and match lines are only appended after them.

Nothing that other scripts rely on changes. `OnShot`, `OnAsteroidCollision`, `OnShipDestruction` and the `status` field keep their signatures and meaning. `Fighter` still reads `status == GameLogic.Status.Running` as before. `GameOver` still sets `NoGame`, stops time, shows the menu and disables resume in the same order after writing the text. Asteroid spawning, fighter placement and the pause key handling in `Update` stay as they are.

A test should check several things. Three A wins with `roundsToWin` at 3 should set the match flag and produce the match line. The next `NewGame` should show the score back at 0 : 0. A draw should change neither counter. A non-positive `roundsToWin` should never end a match. A double `GameOver` in one round, first with A alive and then with both dead, should leave the score unchanged from before the round and show the draw text. Pausing should show the current score, and resuming should leave `statusText` empty.

@@ -19,6 +19,15 @@
   private GameObject menu;  
   private Button resumeButton;
   private Text statusText;
+
+  // Rounds needed to win a match; 0 or less keeps a running score without ever ending a match.
+  public int roundsToWin = 3;
+
+  private int winsA = 0;
+  private int winsB = 0;
+  private bool matchOver = false;
+  // Fighter that scored the current round, null for a draw or before any round ended.
+  private Fighter roundWinner = null;
 
   private void Start() {
     fighterA = GameObject.Find("FighterA").GetComponent<Fighter>();
@@ -43,13 +52,16 @@
   }
 
   public void NewGame() {
+    // A decided match starts over from 0 : 0; otherwise the score carries into the next round.
+    if(matchOver) {
+      ResetScore();
+    }
     fighterA.Restore();
     fighterB.Restore();
     fighterA.transform.position = startA.transform.position;
     fighterB.transform.position = startB.transform.position;
     fighterA.transform.rotation = Quaternion.Euler(0, 0, 180);
     fighterB.transform.rotation = new Quaternion();
-    statusText.text = string.Empty;
 
     // remove bullets and asteroids
     GameObject[] bullets = GameObject.FindGameObjectsWithTag("Bullet");
@@ -81,12 +93,14 @@
     status = Status.Paused;
     // Only a pause enables resuming; GameOver disables it again.
     resumeButton.interactable = true;
+    statusText.text = ScoreText();
     menu.SetActive(true);
   }
 
   public void ResumeGame() {
     Time.timeScale = 1;
     status = Status.Running;
+    statusText.text = string.Empty;
     menu.SetActive(false);
   }
 
@@ -115,20 +129,61 @@
   }
 
   private void GameOver() {
-    // The result is read from both fighters' health, so both at 0 gives a draw.
+    // Both ships can go down in one step and call this twice; the second call revises the
+    // round, so the point given by the first call is taken back before counting again.
+    if(status == Status.NoGame) {
+      if(roundWinner == fighterA) {
+        --winsA;
+      } else if(roundWinner == fighterB) {
+        --winsB;
+      }
+    }
+    roundWinner = null;
+
+    // The result is read from both fighters' health, so both at 0 gives a draw and scores nobody.
+    string result;
     if(fighterA.IsAlive) {
       Debug.Log("A is the winner!");
-      statusText.text = "A has won! \\o/";
+      ++winsA;
+      roundWinner = fighterA;
+      result = "A has won! \\o/";
     } else if(fighterB.IsAlive) {
       Debug.Log("B is the winner!");
-      statusText.text = "B has won! \\o/";
+      ++winsB;
+      roundWinner = fighterB;
+      result = "B has won! \\o/";
     } else {
       Debug.Log("It's a draw!");
-      statusText.text = "It is a draw!";
+      result = "It is a draw!";
     }
+    result += "\n" + ScoreText();
+
+    matchOver = roundsToWin > 0 && (winsA >= roundsToWin || winsB >= roundsToWin);
+    if(matchOver) {
+      string matchWinner = winsA >= roundsToWin ? "A" : "B";
+      Debug.Log(matchWinner + " wins the match!");
+      result += "\n" + matchWinner + " wins the match!";
+    }
+    statusText.text = result;
     status = Status.NoGame;
     Time.timeScale = 0;
     menu.SetActive(true);
     resumeButton.interactable = false;
   }
+
+  public void ResetScore() {
+    winsA = 0;
+    winsB = 0;
+    matchOver = false;
+    roundWinner = null;
+    statusText.text = ScoreText();
+  }
+
+  private string ScoreText() {
+    string score = "A " + winsA + " : " + winsB + " B";
+    if(roundsToWin > 0) {
+      score += " (first to " + roundsToWin + ")";
+    }
+    return score;
+  }
 }
